The timesheet writer is harder to follow than its job requires. The start of the pay period is worked out in two separate places, which can drift apart, although callers group entries by one and entries are stored by the other. The lookup for an existing timesheet mixes a flag with bare -1 and -2 results, and the insert routine buries the choice between creating, refusing and appending under a long block of field assignments. Please tidy this so each rule is stated once and the choice is easy to read. Results, return values and stored data must stay exactly as they are.

The rule that matters most here is which pay period an entry belongs to, and today it is written twice. CalculateWeekStart loads the payroll settings and the profile and then calls GetStartDate with the entry date, the week start day, the payroll start date and the timesheet period. InsertTimeEntry loads the same two things and makes the same call with the same four arguments, storing the answer in the field _currentPeriodStartDate.

The two copies agree at the moment, so nothing is wrong in the output. The risk is in the next change. TimesheetImportService asks the writer for CalculateWeekStart, passes that date to GetExistingTimesheetDetails, and later calls InsertTimeEntry. If someone adjusts one copy of the period rule and misses the other, the service checks one period while the entry lands in another, and nothing in the types would reveal it.

The simplest cure is for InsertTimeEntry to call CalculateWeekStart. It is already public, it already has the right signature, and it already loads both cached objects before it computes anything. A new private helper that both methods share would also work, but it would only wrap what CalculateWeekStart does, so I prefer the existing method. Its comment should then say that the insert files entries under this very date.

There is one dependency to respect. Creating a timesheet needs the timesheet period from _userPayrollInfo to get the number of days, and InsertTimeEntry loads that object explicitly today. Once the explicit calls give way to CalculateWeekStart, the object is filled as a side effect of that call. That is safe because the call comes first, but it is easy to miss, so I want a short comment at both ends of the dependency.

With the date in a local variable, _currentPeriodStartDate has no reason to exist as a field. It is assigned and consumed within one insert, and keeping it at instance level suggests that the writer remembers a current period between calls, which would be misleading. It is private, so no other class can depend on it, and passing the date as an argument makes the flow plain.

The second tangle is the lookup. It reads the same row of the result table three times through the full ds.Tables[0].Rows[0] path, tests timesheetId > 0 twice, computes isNew as the opposite of that test, and then may set isNew to true again when the found timesheet is not in the Save state. There are really four outcomes, and a reader has to track the flag through all of them to see which number comes back.

I would rather state those outcomes in order. An id of zero or less means a new timesheet is needed. Otherwise the stored kind is taken over, and a last action of Save means the id itself is returned. What remains is a timesheet that cannot take new lines, where IsAllowDuplicateTimesheets alone decides between a new timesheet and a refusal. That needs no flag and leaves the existing comment about such timesheets sitting directly above the choice it explains.

Two concrete rows confirm it. With timesheetId 0, the present lines leave the kind alone, set isNew to true, skip the Save check and return -1; the new lines return -1 at the first test, also without touching the kind. With timesheetId 42, a last action other than Save and duplicates forbidden, the present lines store the kind from the row and return -2; the new lines store the same kind, pass over the Save test and return -2. If duplicates are allowed for that same row, both versions return -1, and with a last action of Save both return 42.

A subtle point is the moment at which lastAction is read. Today it is read and cast to int before anything is decided, even when there is no timesheet. If I moved that read below the first return, a row with a null last action would stop raising an error and start giving -1. That might look kinder, but it is a different result, so the read stays ahead of the test. The kindofTimesheet column, in contrast, is only read for a positive id today, and that remains so.

The bare numbers deserve names, because -1 and -2 are produced in one method and interpreted in another. I give them private constants and keep the values. TimesheetImportService also receives this result, and it probably compares it with the plain numbers, so changing the values or the return type to an enum would reach beyond this class for little gain. A nullable id with a separate status has the same drawback. A comment beside the constants records why the values are fixed.

In InsertTimeEntry the check for a new timesheet also accepts Constants.NotAvailable. I cannot tell from this code what that constant equals, and if it matched one of the other codes, reordering the tests could change which branch wins. So I keep that comparison, and I keep the test for creation ahead of the test for a refused duplicate. The simplification is in naming and in what the branch contains, and the order of decisions is untouched.

The body of that branch is the last part. Some twenty lines fill a TimesheetInfo and store it, and they push the refusal and the append far away from the lookup they depend on. Moving them into a private method that takes the period start and the detail leaves a branch of two statements, so create, refuse and append can be read together. The assignments keep their order and values, including one line, the N export marker, and the Save action passed to InsertTimesheet. The kind still comes from _kindOfTimesheet after the lookup has possibly replaced it.

One ordering difference remains inside the insert: the period start is now computed before the detail object is filled, where today it comes after. The detail assignments do not use the period start, the date calculation does not use the detail, and nothing has been stored by either point. The call also stays within the same try block, so a failure while loading the settings is handled wherever it is handled today. I considered leaving the calculation in its old position, but then the payroll and profile loading would move as well, and having it first makes the dependency clearer.

If tests are written for this, they should pin the lookup first: no timesheet, a saved one, and an unsaved one with duplicates forbidden and then allowed, checking both the returned number and the kind that a later creation uses. A second group should confirm that the FromDate of a created timesheet equals CalculateWeekStart for the same entry date, since that agreement is the point of the work. The database classes are constructed directly here, so such tests probably need a test database, and I leave that construction as it is.

@@ -25,13 +25,17 @@
 {
 	public class TimesheetDbWriter
 	{
+		// Results of GetExistingTimesheetDetails that are not timesheet ids. Code outside this class
+		// may compare with the plain numbers, so the values must stay as they are.
+		private const int NewTimesheetNeeded = -1;
+		private const int DuplicateNotAllowed = -2;
+
 		private readonly int _userId;
 		private readonly int _groupId;
 		private readonly ConfigureInfo _configureInfo;
 		private readonly string _docIdList;
 		private UserPayrollInfo _userPayrollInfo;
 		private TimesheetGroupProfile _timesheetProfile;
-		private DateTime _currentPeriodStartDate;
 		/// <summary>
 		/// Not readonly because GetExistingTimesheetDetails overwrites it with the kind stored on a
 		/// found timesheet.
@@ -53,13 +57,14 @@
 		}
 
         /// <summary>
-        /// Returns the same period start that InsertTimeEntry computes, so callers can group
+        /// Returns the period start that InsertTimeEntry files an entry under, so callers can group
         /// entries by the timesheet they will land in.
         /// </summary>
         public DateTime CalculateWeekStart(DateTime entryDate)
 		{
 			EnsurePayrollLoaded();
 			EnsureProfileLoaded();
+			// InsertTimeEntry relies on this method having loaded the payroll settings and profile.
 			return LorriLia.BusinessLayer.Utility.GetStartDate(entryDate, _timesheetProfile.WeekStartDay, _userPayrollInfo.PayrollStartDate, _userPayrollInfo.TimesheetPeriod);
 		}
 
@@ -77,28 +82,19 @@
 
 			// Expects the first table to hold a row; an id of zero or less means no timesheet
 			// exists for that period.
-			int timesheetId = (int)ds.Tables[0].Rows[0]["timesheetId"];
-			int lastAction = (int)ds.Tables[0].Rows[0]["lastAction"];
-			if(timesheetId > 0)
-			{
-				_kindOfTimesheet = (int)ds.Tables[0].Rows[0]["kindofTimesheet"];
-            }
-			bool isNew = timesheetId <= 0;
+			DataRow row = ds.Tables[0].Rows[0];
+			int timesheetId = (int)row["timesheetId"];
+			int lastAction = (int)row["lastAction"];
+			if (timesheetId <= 0)
+				return NewTimesheetNeeded;
+
+			_kindOfTimesheet = (int)row["kindofTimesheet"];
+			if (lastAction == (int)WorkflowAction.Save)
+				return timesheetId;
 
 			// A timesheet whose last action is not Save cannot take new lines, so it either blocks
 			// the entry or, if duplicates are allowed, a second timesheet is created.
-			if (timesheetId > 0 && lastAction != (int)WorkflowAction.Save)
-			{
-				if (!_timesheetProfile.IsAllowDuplicateTimesheets)
-				{
-					return -2; // Special code for duplicate not allowed
-				}
-				isNew = true; 
-			}
-
-			if (isNew)
-				return -1; // Indicate new
-			return timesheetId;
+			return _timesheetProfile.IsAllowDuplicateTimesheets ? NewTimesheetNeeded : DuplicateNotAllowed;
 		}
 
 		public bool InsertTimeEntry(
@@ -116,8 +112,7 @@
 		{
 			try
 			{
-				EnsurePayrollLoaded();
-				EnsureProfileLoaded();
+				DateTime periodStartDate = CalculateWeekStart(entryDate);
 
 				TimesheetDetailInfo detailInfo = new TimesheetDetailInfo();
 				detailInfo.TaskId = taskId;
@@ -141,37 +136,16 @@
 				detailInfo.CheckIntime = checkInTime;
 				detailInfo.CheckOuttime = checkOutTime;
 
-				_currentPeriodStartDate = LorriLia.BusinessLayer.Utility.GetStartDate(entryDate, _timesheetProfile.WeekStartDay, _userPayrollInfo.PayrollStartDate, _userPayrollInfo.TimesheetPeriod);
-                
-				int timesheetId = GetExistingTimesheetDetails(_currentPeriodStartDate);
-
-				// Constants.NotAvailable is handled the same as -1 and creates a timesheet.
-				if (timesheetId == -1 || timesheetId == Constants.NotAvailable)
+				int timesheetId = GetExistingTimesheetDetails(periodStartDate);
+
+				// Constants.NotAvailable is handled the same as NewTimesheetNeeded.
+				if (timesheetId == NewTimesheetNeeded || timesheetId == Constants.NotAvailable)
 				{
-					// Create new timesheet
-					int numDays = LorriLia.BusinessLayer.Utility.GetNumDays(_currentPeriodStartDate, _userPayrollInfo.TimesheetPeriod);
-					
-					TimesheetInfo timesheetInfo = new TimesheetInfo();
-					timesheetInfo.UserId = _userId;
-					timesheetInfo.GroupId = _groupId;
-					timesheetInfo.FromDate = _currentPeriodStartDate;
-					timesheetInfo.NumLines = 1;
-					timesheetInfo.IsExported = "N";
-					timesheetInfo.DocIdList = _docIdList;
-                    timesheetInfo.ToDate = _currentPeriodStartDate.AddDays(numDays);
-                    timesheetInfo.TimesheetComments = new List<TimesheetCommentInfo>();
-					timesheetInfo.TimesheetDetails = new List<TimesheetDetailInfo>();
-					timesheetInfo.TimesheetDetails.Add(detailInfo);
-					timesheetInfo.KindOfTimesheet = _kindOfTimesheet;
-                    TimesheetDB timesheetDB = new TimesheetDB();
-					// The new timesheet is stored with the Save action, so later entries for the
-					// same period find it through GetExistingTimesheetDetails and are appended
-					// instead of creating another.
-					timesheetDB.InsertTimesheet(timesheetInfo, WorkflowAction.Save, Constants.NotAvailable, 1, _configureInfo);
+					CreateTimesheet(periodStartDate, detailInfo);
 					return true;
 				}
 
-				if (timesheetId == -2) return false; // Skip if duplicate not allowed
+				if (timesheetId == DuplicateNotAllowed) return false;
 				
 				// Insert into existing
 				detailInfo.TimesheetId = timesheetId;
@@ -188,6 +162,34 @@
 		}
 
 		/// <summary>
+		/// Stores a new timesheet for the period with the given entry as its only line. Needs the
+		/// payroll settings, which CalculateWeekStart has loaded by then.
+		/// </summary>
+		private void CreateTimesheet(DateTime periodStartDate, TimesheetDetailInfo detailInfo)
+		{
+			int numDays = LorriLia.BusinessLayer.Utility.GetNumDays(periodStartDate, _userPayrollInfo.TimesheetPeriod);
+
+			TimesheetInfo timesheetInfo = new TimesheetInfo();
+			timesheetInfo.UserId = _userId;
+			timesheetInfo.GroupId = _groupId;
+			timesheetInfo.FromDate = periodStartDate;
+			timesheetInfo.NumLines = 1;
+			timesheetInfo.IsExported = "N";
+			timesheetInfo.DocIdList = _docIdList;
+			timesheetInfo.ToDate = periodStartDate.AddDays(numDays);
+			timesheetInfo.TimesheetComments = new List<TimesheetCommentInfo>();
+			timesheetInfo.TimesheetDetails = new List<TimesheetDetailInfo>();
+			timesheetInfo.TimesheetDetails.Add(detailInfo);
+			timesheetInfo.KindOfTimesheet = _kindOfTimesheet;
+
+			TimesheetDB timesheetDB = new TimesheetDB();
+			// The new timesheet is stored with the Save action, so later entries for the same
+			// period find it through GetExistingTimesheetDetails and are appended instead of
+			// creating another.
+			timesheetDB.InsertTimesheet(timesheetInfo, WorkflowAction.Save, Constants.NotAvailable, 1, _configureInfo);
+		}
+
+		/// <summary>
 		/// Lazy loads keep the payroll and profile queries to one each per writer instance.
 		/// </summary>
 		private void EnsurePayrollLoaded()
